When loading the active trip orders fails, the user sees an alert but analytics records nothing about it. A successful load reports only a total, hiding orders that came without a reconciliation address. Both should be visible in analytics so that problems can be diagnosed remotely.

A load that works records the event "Просмотр активных заявок на командировку" with a status holding the number of orders. A load that throws goes to the catch, which only awaits an alert with e.Message. So failures leave no trace in analytics, and the successes alone make the screen look healthier than it is. The success entry has a gap too: the total says nothing about data quality. An order with no Reconciliation_Address is probably displayed without a proper name, yet it counts like any other.

I keep the same event name for failures, so successes and errors can be compared under one heading. The entry carries the exception type and the type of its base exception, because a request error often wraps the real cause. I leave the message out: a JSON parsing error can quote pieces of the response, and those don't belong in analytics. For missing addresses I send one count per load instead of one event per order, since a long list would otherwise flood the log. The existing status text stays as it is, and the count goes under its own key.

Ordering matters in the catch. The alert waits for the user, so the entry has to go first or it could be lost if the app is closed at that moment. The analytics call could itself throw, perhaps being the very thing that led into the catch. Unguarded, that would skip the alert and leave IsLoading true, so I give it its own try with an empty catch.

With three orders whose addresses are "ab cd ef", null and an empty string, the entry today says "Успешно 3 шт"; afterwards it also carries "2 шт" for missing addresses. An HttpRequestException wrapping a SocketException records nothing today; afterwards it yields the status "ошибка" with both type names, followed by the same alert. A test should pin down those values, and that IsLoading is reset even when the analytics call throws.

@@ -115,13 +115,32 @@
                     IsEmpty = false;
                     Helper.AnalyticsAdd("Просмотр активных заявок на командировку", new Dictionary<string, string>()
                     {
-                        {"Статус", $"Успешно {orders.Count} шт"}
+                        {"Статус", $"Успешно {orders.Count} шт"},
+                        // Orders without an address have no name to show. They are reported as one
+                        // count per load, so a long list does not flood the analytics.
+                        {"Без адреса согласования", $"{orders.Count(o => string.IsNullOrWhiteSpace(o.Reconciliation_Address))} шт"}
                     });
                 }
 
             }
             catch (Exception e)
             {
+                // Recorded before the alert, which waits for the user. Only exception types are
+                // sent, because a message can quote parts of the server response. The inner try
+                // keeps a failing analytics call from skipping the alert and the reset below.
+                try
+                {
+                    Helper.AnalyticsAdd("Просмотр активных заявок на командировку", new Dictionary<string, string>()
+                    {
+                        {"Статус", "ошибка"},
+                        {"Исключение", e.GetType().Name},
+                        {"Причина", e.GetBaseException().GetType().Name}
+                    });
+                }
+                catch
+                {
+
+                }
                 await Application.Current.MainPage.DisplayAlert("Ошибка", e.Message, "Ок");
             }
             // Cleared after the catch so that a later refresh can run even when this load failed.
